The certificate window keeps its course catalogue and centre templates in several places that must agree. The five course titles, their month counts and the words used to recognise a student's stored course are spread over the list that fills the course box, the View Details handler (which picks courses by position) and the course box's lost-focus handler. The choice of template image by centre is written out twice. Adding a course or a centre therefore means editing several places, and a slip silently gives the wrong course, month count or template. Each course and each centre template should be defined once. What the window shows and prints must stay exactly the same.

Right now the course catalogue exists three times. getCertificateLoad adds five literal titles to comboCourseCertificate, and a comment warns that their order matters. btnViewDetails_Click has five separate if blocks. Each block tests certiCourse with Contains against a few spellings, such as "basic", "Basic" and "BASIC", or "CAC", or "ADCA". It then sets SelectedIndex to a hard-coded 0 to 4 and writes a month count string into txtMonthsCerti. comboCourseCertificate_LostFocus then compares the combo text against the same five titles again and writes the same month counts. The title, its position, its duration and its recognition keywords are one fact about a course, but they are stored in three shapes with nothing tying them together.

The template image has the same problem on a smaller scale. getCertificateLoad has a four-branch if chain on MainWindow.userLocation that picks one of three pack URIs, with APS as the fallback. Every branch also sets gridCertificate visible. writeCertiDataToTemplate repeats the choice as a three-branch chain, and only a comment saying it is "the same template" links the two. Adding a fourth centre needs both chains changed, and nothing catches it if one is missed.

I want one table of courses, where each entry holds the title, the month count and the keywords, in display order. I also want one mapping from centre name to template URI with a default, plus one helper that builds the BitmapImage from it. Everything else reads from these. The course entries are a small private nested class with a params constructor for the keywords, so each course fits on one line of a static readonly array. The centre templates go in a static readonly Dictionary of string to string, which needs System.Collections.Generic imported. The fallback URI is its own constant.

One alternative the code seems to suggest is to keep the if chains and only pull the strings into constants. That does nothing about the positional coupling: the View Details handler would still say SelectedIndex = 2 and rely on the third Add call being ADCA. Another alternative is to make keyword matching case-insensitive and drop the duplicated spellings. That changes behaviour. For example, "BaSiC" matches nothing today and would start matching. The task is a restructuring, so each keyword list stays exactly as the Contains calls spell it, and matching stays ordinal and case-sensitive.

The detail that matters most in btnViewDetails_Click is that the five blocks are independent ifs, not an else-if chain. When a stored course contains keywords from two courses, each matching block runs in turn and the later one wins. For certiCourse "ADCA + Tally", the ADCA block sets index 2 and "12", then the Tally block overwrites them with index 3 and "3". The loop over the table therefore must not break on the first match. It visits every entry in order and applies each match, so the last one wins. With that same input the loop sets index 2 and "12", then index 3 and "3", which is the same end state and the same sequence of assignments. For "Basic Computer" only the first entry matches in either version, giving index 0 and "3". For a course with no keywords at all, such as "DTP", neither version touches the combo or the month box.

The lost-focus handler is the opposite case. It is an else-if chain on exact equality, so at most one branch runs, and titles are unique anyway. A foreach that stops at the first equal title gives the same result. When the typed text matches no title the month count is left alone, as the handler's summary already says, and the redraw still follows.

Filling the combo becomes a foreach that adds each Title after Items.Clear(). Because the table order is the display order, the index a loop iteration uses is exactly the index of that title in the combo. That is the guarantee the old comment asked people to keep by hand, and I reword the comment to say so.

For the template helper, the dictionary holds "APS", "NPB" and "Chamkaur Sahib" with their pack URIs. Anything else uses the APS constant. MainWindow.userLocation can be null; getCertificateLoad already turns null into an empty string for the SQL parameter. Dictionary.TryGetValue throws on a null key, so the helper checks for null first and falls back to the default. That keeps today's behaviour, where null passes through every == test and lands on APS. The default string comparer is ordinal and case-sensitive, which matches the == comparisons it replaces, so "npb" still gets the APS design as it does now.

Ordering in getCertificateLoad needs care. Today gridCertificate.Visibility is set to Visible inside every branch before bi.EndInit(). If decoding the pack resource throws, the grid is already visible when the catch shows the message. To keep that, I set the visibility first and only then assign imageBoxCertificate.Source from the helper. The summary comment on getCertificateLoad, saying the grid appears only after the student list loads, stays true because both lines still come after the reader loop.

In writeCertiDataToTemplate the ten lines that build bi become one call. The rest of the method uses bi only for DrawImage and its Width and Height, so nothing else there changes. The comment there is reworded to name the shared helper, since "the same template as getCertificateLoad chooses" would now be a roundabout way of saying it.

Nothing visible to other code changes. The certificate editing window reads certificatePrint1Window.Stuimage, certiimage and sid, and MainWindow only constructs this window. All of those fields keep their names, types and the moments at which they are set. The new class, array, dictionary, constant and helper are all private. The combo receives the same five strings in the same order, and every month count stays the same string as before.

Every comment that described the old layout needs rewording. That covers the "order matters" note above the combo filling and the "Picks the template by centre name…" note, which moves to the dictionary. The "Arranging courses" label stays, with a sentence added about later matches winning so that nobody later "fixes" the loop with a break.

For tests I would pin down a few cases. Each of the five titles, in order, must appear in the combo. A stored course of "ADCA Tally" must select index 3 with "3" months, and one of "spoken english" must select index 4 with "2". A lowercase "tally" must still select nothing, because only "Tally" and "TALLY" are keywords. The lost-focus handler must set "12" for the diploma title and leave the count untouched for free text. The template must be the NPB URI for "NPB", the CKS URI for "Chamkaur Sahib", and the APS URI for "APS", for an unknown centre and for a null location.

After this change, adding a sixth course is one line in the array and adding a centre is one dictionary entry. The structure itself guarantees the index, title and duration stay consistent.

@@ -9,6 +9,7 @@
  * and opens certificateImageEditingWindow as a modal dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,51 @@
         /// Set by btnNext_Click just before the editing window opens; "0" until then.
         /// </summary>
         public static string sid="0";
+
+        /// <summary>
+        /// One course offered on certificates: the title shown in comboCourseCertificate, the month
+        /// count written to txtMonthsCerti, and the case-sensitive words that recognise the course
+        /// stored in a student record.
+        /// </summary>
+        private class CertificateCourse
+        {
+            public string Title;
+            public string Months;
+            public string[] Keywords;
+
+            public CertificateCourse(string title, string months, params string[] keywords)
+            {
+                Title = title;
+                Months = months;
+                Keywords = keywords;
+            }
+        }
+
+        /// <summary>
+        /// The course catalogue in display order; an entry's position is its index in
+        /// comboCourseCertificate.
+        /// </summary>
+        private static readonly CertificateCourse[] certificateCourses =
+        {
+            new CertificateCourse("120 hrs- Computer Basic Course(3 months)", "3", "basic", "Basic", "BASIC"),
+            new CertificateCourse("Computer Application Course (6 Months)", "6", "CAC"),
+            new CertificateCourse("Advance Diploma in Computer Application (1 Year)", "12", "ADCA"),
+            new CertificateCourse("Tally ERP 9(3 Months)", "3", "Tally", "TALLY"),
+            new CertificateCourse("Spoken English Course", "2", "Spoken", "spoken", "SPOKEN"),
+        };
+
+        /// <summary>
+        /// Template design per centre name, matched exactly; any other location, including null,
+        /// uses defaultCertificateTemplate.
+        /// </summary>
+        private const string defaultCertificateTemplate = @"pack://application:,,,/images/cDesignNewAPS.jpg";
+        private static readonly Dictionary<string, string> centreTemplates = new Dictionary<string, string>
+        {
+            { "APS", @"pack://application:,,,/images/cDesignNewAPS.jpg" },
+            { "NPB", @"pack://application:,,,/images/cDesignNewNPB.jpg" },
+            { "Chamkaur Sahib", @"pack://application:,,,/images/cDesignNewCKS.jpg" },
+        };
+
         public certificatePrint1Window()
         {
             InitializeComponent();
@@ -108,43 +154,17 @@
                 }
                 reader.Close();
 
-                // The order matters: btnViewDetails_Click selects these by index 0–4, and
-                // comboCourseCertificate_LostFocus matches these exact texts to set the month
-                // count.
+                // Filled in catalogue order, so a course's position in certificateCourses is its
+                // index here; comboCourseCertificate_LostFocus matches these exact titles.
                 comboCourseCertificate.Items.Clear();
-                comboCourseCertificate.Items.Add( "120 hrs- Computer Basic Course(3 months)");
-                comboCourseCertificate.Items.Add( "Computer Application Course (6 Months)");
-                comboCourseCertificate.Items.Add( "Advance Diploma in Computer Application (1 Year)");
-                comboCourseCertificate.Items.Add( "Tally ERP 9(3 Months)");
-                comboCourseCertificate.Items.Add("Spoken English Course");
+                foreach (CertificateCourse course in certificateCourses)
+                    comboCourseCertificate.Items.Add(course.Title);
                 //*** Load the single main template
 
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                // Picks the template by centre name; any other location, including null, falls
-                // back to the APS design. Every branch makes the certificate grid visible.
-                if (MainWindow.userLocation == "APS")
-                {
-                    bi.UriSource = new Uri(@"pack://application:,,,/images/cDesignNewAPS.jpg");
-                    gridCertificate.Visibility = Visibility.Visible;
-                }
-                else if (MainWindow.userLocation == "NPB")
-                {
-                    bi.UriSource = new Uri(@"pack://application:,,,/images/cDesignNewNPB.jpg");
-                    gridCertificate.Visibility = Visibility.Visible;
-                }
-                else if (MainWindow.userLocation == "Chamkaur Sahib")
-                {
-                    bi.UriSource = new Uri(@"pack://application:,,,/images/cDesignNewCKS.jpg");
-                    gridCertificate.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    bi.UriSource = new Uri(@"pack://application:,,,/images/cDesignNewAPS.jpg");
-                    gridCertificate.Visibility = Visibility.Visible;
-                }
-                bi.EndInit();
-                imageBoxCertificate.Source = bi;
+                // The grid is made visible before the template is decoded, so it shows even if
+                // loading the image throws.
+                gridCertificate.Visibility = Visibility.Visible;
+                imageBoxCertificate.Source = loadCertificateTemplate();
             }
             catch (Exception ex)
             {
@@ -154,6 +174,23 @@
                     reader.Close();
                 myMsgBoxWarning.ShowD(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the template design for the user's centre from centreTemplates, falling back to
+        /// the APS design for any other location, including null.
+        /// </summary>
+        private static BitmapImage loadCertificateTemplate()
+        {
+            string templateUri;
+            if (MainWindow.userLocation == null || !centreTemplates.TryGetValue(MainWindow.userLocation, out templateUri))
+                templateUri = defaultCertificateTemplate;
+
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.UriSource = new Uri(templateUri);
+            bi.EndInit();
+            return bi;
         }
 
         private void btnViewDetails_Click(object sender, RoutedEventArgs e)
@@ -203,30 +240,15 @@
                         }
                     }
                     //Arranging courses
-                    if (certiCourse.Contains("basic") || certiCourse.Contains("Basic") || certiCourse.Contains("BASIC"))
+                    // Every matching course is applied in catalogue order, so when the stored
+                    // course names several, the last match decides the selection and month count.
+                    for (int i = 0; i < certificateCourses.Length; i++)
                     {
-                        comboCourseCertificate.SelectedIndex = 0;
-                        txtMonthsCerti.Text = "3";
-                    }
-                    if (certiCourse.Contains("CAC"))
-                    {
-                        comboCourseCertificate.SelectedIndex = 1;
-                        txtMonthsCerti.Text = "6";
-                    }
-                    if (certiCourse.Contains("ADCA"))
-                    {
-                        comboCourseCertificate.SelectedIndex = 2;
-                        txtMonthsCerti.Text = "12";
-                    }
-                    if (certiCourse.Contains("Tally") || certiCourse.Contains("TALLY"))
-                    {
-                        comboCourseCertificate.SelectedIndex = 3;
-                        txtMonthsCerti.Text = "3";
-                    }
-                    if (certiCourse.Contains("Spoken") || certiCourse.Contains("spoken")|| certiCourse.Contains("SPOKEN"))
-                    {
-                        comboCourseCertificate.SelectedIndex = 4;
-                        txtMonthsCerti.Text = "2";
+                        if (certificateCourses[i].Keywords.Any(k => certiCourse.Contains(k)))
+                        {
+                            comboCourseCertificate.SelectedIndex = i;
+                            txtMonthsCerti.Text = certificateCourses[i].Months;
+                        }
                     }
 
                     certiFather = certireader.GetValue(5).ToString();
@@ -275,16 +297,8 @@
         /// </summary>
         private void writeCertiDataToTemplate()
         {
-            BitmapImage bi = new BitmapImage();
-            bi.BeginInit();
-            // The same template as getCertificateLoad chooses for the location.
-            if (MainWindow.userLocation == "NPB")
-                bi.UriSource = new Uri(@"pack://application:,,,/images/cDesignNewNPB.jpg");
-            else if (MainWindow.userLocation == "Chamkaur Sahib")
-                bi.UriSource = new Uri(@"pack://application:,,,/images/cDesignNewCKS.jpg");
-            else
-                bi.UriSource = new Uri(@"pack://application:,,,/images/cDesignNewAPS.jpg");
-            bi.EndInit();
+            // The centre's template, loaded through the same helper getCertificateLoad uses.
+            BitmapImage bi = loadCertificateTemplate();
 
             // Each slider value falls back to 1 if reading it throws; the cast truncates, so 352.8
             // becomes 352.
@@ -447,16 +461,14 @@
         /// </summary>
         private void comboCourseCertificate_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (comboCourseCertificate.Text == "120 hrs- Computer Basic Course(3 months)")
-                txtMonthsCerti.Text = "3";
-            else if (comboCourseCertificate.Text == "Computer Application Course (6 Months)")
-                txtMonthsCerti.Text = "6";
-            else if (comboCourseCertificate.Text == "Advance Diploma in Computer Application (1 Year)")
-                txtMonthsCerti.Text = "12";
-            else if (comboCourseCertificate.Text == "Tally ERP 9(3 Months)")
-                txtMonthsCerti.Text = "3";
-            else if (comboCourseCertificate.Text == "Spoken English Course")
-                txtMonthsCerti.Text = "2";
+            foreach (CertificateCourse course in certificateCourses)
+            {
+                if (comboCourseCertificate.Text == course.Title)
+                {
+                    txtMonthsCerti.Text = course.Months;
+                    break;
+                }
+            }
 
             writeCertiDataToTemplate();
         }
